A seat's characteristic codes are spread over numbered properties that end at SeatCharacteristic_40, so anyone reading a seat map has to check each one by hand to learn what a seat offers. It should be possible to get all codes a seat carries, in order and without the empty positions, and to ask whether it carries a given code. Serialized output must stay the same.

C051 models each occurrence of data element 9825 as its own string property, and the last of them, SeatCharacteristic_40, sits at position 40. That layout suits mapping a message, where every position needs its own attributes, but it is awkward for whoever consumes the result. The numbering starts at SeatCharacteristic_03, so there are 38 properties with the same meaning and nothing in the class that treats them as a group. The ROD segment holds a List of C051, so this reading is repeated for every seat in a row, and a caller who forgets one property silently misses a code.

I want two small members on C051 itself: one that returns the codes present, and one that answers whether a given code is among them. They have to be methods. XmlSerializer writes public collection properties even when they only have a getter, so a list-valued property would add elements to the XML unless it were explicitly excluded. The framework probably also discovers elements by looking at properties, and a method keeps clear of that too. Replacing the numbered properties with one list would be tidier to read, but it would break existing callers and the position mapping, so the properties stay as they are. Reflection over the names would save some typing, yet a plain list is checked by the compiler and makes the order obvious.

Take a seat with SeatCharacteristic_03 set to "W", SeatCharacteristic_04 left null and SeatCharacteristic_05 set to "CH". Today a caller gets those three values only by reading three properties, and still has to look at the other 35 to be sure nothing else is set. With the new method the same seat gives a list of "W" and "CH", in that order. Asking for "CH" gives true, and asking for "A" gives false. A seat with no characteristics gives an empty list, never null.

Some edges deserve a decision. Null and empty strings both count as absent, since either can stand for an unused position. A code that appears twice is returned twice, because the list should reflect what the message says. The lookup is an exact, case-sensitive comparison, so "w" does not match "W", and asking for null or an empty string gives false because such values never enter the list. Each call builds a fresh list, so a caller who changes the result does not alter the seat, and later changes to the properties show up on the next call.

The only other thing needed is the import for the generic collections. A test should fill all 38 properties with distinct values and compare the whole sequence, which catches a skipped or swapped name in the list. Others should cover a gap between two codes, an entirely empty seat, the case-sensitive lookup, and XML output that is identical to what the properties alone produce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Definition;
@@ -423,6 +424,39 @@
 		[DataElement ("9825", typeof (EDIFACT_ID_9825))]
 		[Pos (40)]
 		public virtual string SeatCharacteristic_40 { get; set; }
+
+		/// <summary>
+		/// Returns the seat characteristic codes that are present, in position order.
+		/// Null and empty positions are left out, repeated codes are kept.
+		/// This is a method so that it is never serialized as part of the composite.
+		/// </summary>
+		public List<string> GetSeatCharacteristics ()
+		{
+			var codes = new List<string>
+			{
+				SeatCharacteristic_03, SeatCharacteristic_04, SeatCharacteristic_05, SeatCharacteristic_06,
+				SeatCharacteristic_07, SeatCharacteristic_08, SeatCharacteristic_09, SeatCharacteristic_10,
+				SeatCharacteristic_11, SeatCharacteristic_12, SeatCharacteristic_13, SeatCharacteristic_14,
+				SeatCharacteristic_15, SeatCharacteristic_16, SeatCharacteristic_17, SeatCharacteristic_18,
+				SeatCharacteristic_19, SeatCharacteristic_20, SeatCharacteristic_21, SeatCharacteristic_22,
+				SeatCharacteristic_23, SeatCharacteristic_24, SeatCharacteristic_25, SeatCharacteristic_26,
+				SeatCharacteristic_27, SeatCharacteristic_28, SeatCharacteristic_29, SeatCharacteristic_30,
+				SeatCharacteristic_31, SeatCharacteristic_32, SeatCharacteristic_33, SeatCharacteristic_34,
+				SeatCharacteristic_35, SeatCharacteristic_36, SeatCharacteristic_37, SeatCharacteristic_38,
+				SeatCharacteristic_39, SeatCharacteristic_40
+			};
+
+			codes.RemoveAll (string.IsNullOrEmpty);
+			return codes;
+		}
+
+		/// <summary>
+		/// Tells whether the seat carries the given characteristic code (exact, case-sensitive match).
+		/// </summary>
+		public bool HasSeatCharacteristic (string code)
+		{
+			return GetSeatCharacteristics ().Contains (code);
+		}
 	}
 
 
